The main menu shows the same congratulations for finishing all five worlds whether or not every level has 3 stars. Start already works out whether the run is perfect, and uses that only to grant ACH_LEGEND. The menu gives the player no sign of it.

Let a scene optionally supply a separate perfect-run congratulations object that appears when every level has 3 stars. A designer should be able to choose whether it replaces the plain congratulations or appears alongside it. Scenes that supply nothing must behave exactly as they do now.

Start loops over worlds 1 to 5 and reads each world's `_openLevels` key. A world counts as complete when that value reaches `StaticVariables.levelsPerWorld[i - 1]`. For each complete world it reads the `_stars` key of every level up to the open count and adds one to `imperfectLevels` for each level under 3. When `completedWorlds >= 5` it sets `showContratulations` and grants ACH_WINNER. It grants ACH_LEGEND only if `imperfectLevels == 0`. Update then drives `congratulationsObject` from `showContratulations` every frame. The perfect/imperfect distinction stops at the achievement call, and the menu never shows it.

The data the feature needs is already computed, so the work is to keep it and expose it. I add a `[NonSerialized]` flag, `showPerfectCongratulations`, next to `showContratulations`. Start resets it at the top, sets it inside the `imperfectLevels == 0` branch beside the ACH_LEGEND call, and clears it in the `else` branch. That mirrors how `showContratulations` is already handled. The perfect flag can only be true when the winner flag is true, because it is set inside the `completedWorlds >= 5` block.

For the visuals I add a public `perfectCongratulationsObject` that may stay unassigned. The menu built in code assigns `congratulationsObject` and `menuSettings` and nothing new. A required field would break that menu, so every use of the new object sits behind a null check. With the field empty, Update runs the same single `SetActiveRecursively` call as today, with the same argument.

I also add a public bool, `perfectReplacesCongratulations`, defaulting to true. Some layouts want the special message in place of the plain one, and others want it as an extra line under "Congratulations!". Both are reasonable, and the choice belongs to whoever builds the scene, not to this script. With the default true, an assigned perfect object hides the plain one on a perfect run. Set to false, both show.

Another option would be to reuse `congratulationsObject` and change its text on a perfect run. This script does not know what kind of text component that object carries. It only toggles GameObjects, as it does with `menuSettings` and the logo objects. Swapping between two GameObjects keeps it to the one operation the file already relies on and needs nothing new.

Ordering in Update matters. The loop first activates every child of the transform. The congratulations and settings calls come afterwards so they have the final say, and the existing comment says as much. The perfect object has to be set after the loop for the same reason, because if it is a child the loop would otherwise leave it showing. I put it right after the congratulations call and extend that comment to include it.

In Update I compute `hidePlain` as true only when the object exists, the run is perfect and replacement is enabled. The plain object then gets `showContratulations && !hidePlain`. One edge case is a perfect object placed inside `congratulationsObject` with replacement on. Hiding the parent would hide the child too, so a sibling is the sensible placement. I note that in the field comment rather than guarding against it in code.

Take a save with all five worlds complete and every level at 3 stars. Today `imperfectLevels` is 0, both achievements are granted, and `congratulationsObject` is active. Under the new lines, with a perfect object assigned and replacement left on, `showPerfectCongratulations` is true and `hidePlain` is true. The perfect object is active and the plain one inactive. Both achievements are still granted exactly as before.

Now take the same save with one level at 2 stars. `imperfectLevels` is 1, so only ACH_WINNER is granted, today and after the change. `showPerfectCongratulations` stays false and `hidePlain` is false. The plain congratulations shows and the perfect object is switched off. With fewer than five complete worlds, both flags are false, so both objects are hidden whatever the option says.

Nothing stored changes. The same PlayerPrefs keys are read with the same defaults, and no new key is written. Achievement names and the conditions for granting them are untouched. `showContratulations` keeps its name and meaning for anything else that reads it. The header comment and the achievement comment are updated to mention the new visibility rule so they stay accurate.

A test should cover three saves: a perfect five-world save, a five-world save with a single 2-star level, and a four-world save. For each it should check both flags after Start. It should check the active state of both objects after Update, with the option on and off, and with the perfect object left null. It should also check that the null case leaves `congratulationsObject` matching `showContratulations` exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start checks saved progress across worlds 1 to 5 and awards achievements
- * once all five are complete. Update frees and shows the cursor, activates all children, and
- * applies the congratulations and settings visibility.
+ * once all five are complete, and notes whether every level of those worlds has 3 stars. Update
+ * frees and shows the cursor, activates all children, and applies the congratulations, optional
+ * perfect-run congratulations and settings visibility.
  */
 using System;
 
@@ -26,12 +27,25 @@
 
     public UnityEngine.GameObject congratulationsObject;
 
+    // Optional object shown when every level of every world has 3 stars. Left unassigned, the
+    // menu behaves as before and only congratulationsObject is used. Keep it a sibling of
+    // congratulationsObject, not a child, so hiding one does not hide the other.
+    public UnityEngine.GameObject perfectCongratulationsObject;
+
+    // When true and perfectCongratulationsObject is assigned, a perfect run shows the perfect
+    // object in place of the plain congratulations; when false both are shown together.
+    public bool perfectReplacesCongratulations = true;
+
     [NonSerialized]
     public bool showContratulations;
+
+    [NonSerialized]
+    public bool showPerfectCongratulations;
 
     public virtual void Start()
     {
         showContratulations = false;
+        showPerfectCongratulations = false;
         int completedWorlds = 0;
         int imperfectLevels = 0;
         // A world counts as complete when its saved open count reaches its level count. Only
@@ -60,18 +74,22 @@
         }
 
         // All five worlds complete sets ACH_WINNER, and ACH_LEGEND too when every checked level
-        // has 3 stars. A single level with 2 stars leaves imperfectLevels at 1 and withholds
-        // ACH_LEGEND.
+        // has 3 stars; that perfect case also enables the perfect-run congratulations. A single
+        // level with 2 stars leaves imperfectLevels at 1 and withholds both.
         if (completedWorlds >= 5)
         {
             showContratulations = true;
             StaticVariables.SetAchievement("ACH_WINNER");
-            if (imperfectLevels == 0) 
+            if (imperfectLevels == 0)
+            {
+                showPerfectCongratulations = true;
                 StaticVariables.SetAchievement("ACH_LEGEND");
+            }
         }
         else 
         {
             showContratulations = false;
+            showPerfectCongratulations = false;
         }
     }
 
@@ -86,10 +104,14 @@
                 this.transform.GetChild(i).gameObject.active = true;
         }
 
-        // These run after the loop, so its blanket activation cannot leave the congratulations or
-        // settings object showing. The settings flag is flipped by
+        // These run after the loop, so its blanket activation cannot leave the congratulations,
+        // perfect congratulations or settings object showing. The settings flag is flipped by
         // IDNET_MenuHelper.SettingsMenuChange.
-        congratulationsObject.SetActiveRecursively(showContratulations);
+        bool hasPerfectObject = perfectCongratulationsObject != null;
+        bool hidePlain = hasPerfectObject && showPerfectCongratulations && perfectReplacesCongratulations;
+        congratulationsObject.SetActiveRecursively(showContratulations && !hidePlain);
+        if (hasPerfectObject)
+            perfectCongratulationsObject.SetActiveRecursively(showPerfectCongratulations);
         menuSettings.SetActiveRecursively(AudioManager.instance.showSettingsMenu);
     }
 
